The NeuCode duplex run test reads its protein ratios from proteinGroups.txt without checking that the table really gives one. If a protein is missing, the test dies with an index error. If a protein is spread over two groups, the first row is used silently and the test can still pass. A blank intensity in any row, even an unrelated one, ends in a format error. The test should accept a ratio only from a protein's single group of its own with both labels measured, and otherwise say which protein is wrong and why. These bad tables should have cases of their own.

The last part of DuplexRunGivesTheProteinsTheirNeucodeRatio turns the two Neucode columns into arrays of doubles and then indexes them with Array.IndexOf on the protein ID. That is fine as long as the table is exactly as expected. It is weak for the tables a broken run would produce, and those are the ones the test exists to catch.

There are three separate weaknesses. Array.IndexOf returns -1 when no cell equals the ID, so a lost protein, or one grouped as "PROTA;PROTB", shows up as an IndexOutOfRangeException that names neither the protein nor the cause. Array.IndexOf also stops at the first match, so a second row for the same protein is never looked at. And double.Parse runs over every row of both columns, so an empty cell in a row that has nothing to do with the two proteins throws a FormatException before any ratio is checked.

The second one worries me most because it can hide a fault. Take the IDs PROTA and PROTA, with K6020 cells 2 and 2 and K3410 cells 1 and 4. Today the first row is picked, the ratio is 1 / 2 = 0.5, and that lies within 0.47 to 0.53, so the check for protein A passes although the protein has been split and its second group says 2. With the new lookup both rows are counted, and the test stops with "PROTA is in 2 protein groups instead of one".

I put the lookup into one helper that takes the three columns as raw strings and the protein. It splits each ID cell at the semicolon, so it finds the protein inside a shared group as well, and it requires exactly one such row. Then it requires that the row holds nothing but that protein. A shared group mixes peptides expected at 0.5 with peptides expected at 2, so its ratio says nothing about either protein. Comparing whole IDs after the split also means that something like REV__PROTA does not count as PROTA.

Only the cells of the chosen row are parsed. A cell counts as an intensity if it is a finite number above zero. The condition is written as the negation of value > 0 so that NaN falls on the rejected side. Today a zero or NaN cell in the right row does fail the range assertion, because the quotient becomes 0, infinite or NaN, but the failure shows only a number and not which label went missing. For a K3410 cell that is empty the new message is "PROTA has no K3410 intensity: ''". I parse with NumberStyles.Float, which refuses thousands separators that plain double.Parse accepts. With the invariant culture that is the safer reading, since "1,5" would otherwise be taken as 15.

I considered a plain Assert.Single on the matching rows and more assertions on the values. That would do for the run itself, but the helper's own behaviour should be pinned down too, and a specific exception with a message is easier to test than a failed assertion caught inside another test. InvalidDataException fits, since the table is what is at fault, and System.IO is already used here for Path and File.

The cases need no run and no file, because the helper works on arrays. They should cover a missing protein, a split one, a shared group, a blank partner, a zero partner and a NaN partner, each checked against a part of the message so that one failure cannot stand in for another. One more case must go the other way: a REV__PROTA row with a blank and a NaN cell next to a good PROTA row with 2 and 1 has to give 0.5. That guards against the helper becoming too strict about rows it should ignore.

The ranges for the real run stay at 0.47 to 0.53 and 1.9 to 2.1, and the ratio is still K3410 over K6020, so a sound table is judged as before. The summary at the head of the file gains a sentence about the new cases. I still have to check that a healthy run writes each protein in a row by itself, but the present exact match on the ID already depends on that.

@@ -4,7 +4,8 @@
  * of each protein group in proteinGroups.txt. The raw file is built from isotope envelopes of
  * every target peptide in both labels and of decoy peptides cut from the reversed proteins. Each
  * cycle writes two profile MS1 scans and a noise MS2 for the current decoy, and each target gets
- * one MS2 of its fragments computed with the mean label.
+ * one MS2 of its fragments computed with the mean label. Small tables without a run check that a
+ * missing, split or shared protein group and an unmeasured label are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,28 @@
         }
 
         private static string F(double x) => WorkflowRunTests.F(x);
+
+        // K3410/K6020 of a protein from the columns of proteinGroups.txt. It needs exactly one group, with
+        // no other protein in it, and both partners measured. Other rows may hold anything.
+        private static double NeucodeRatio(string[] ids, string[] k6020, string[] k3410, string protein)
+        {
+            int[] rows = Enumerable.Range(0, ids.Length).Where(i => ids[i].Split(';').Contains(protein)).ToArray();
+            if (rows.Length != 1)
+                throw new InvalidDataException(protein + " is in " + rows.Length + " protein groups instead of one");
+            int row = rows[0];
+            if (ids[row] != protein)
+                throw new InvalidDataException(protein + " shares the protein group " + ids[row]);
+            return Intensity(k3410[row], protein, "K3410") / Intensity(k6020[row], protein, "K6020");
+        }
+
+        private static double Intensity(string cell, string protein, string label)
+        {
+            // The negated comparison rejects NaN too.
+            if (!double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ||
+                !(value > 0) || double.IsInfinity(value))
+                throw new InvalidDataException(protein + " has no " + label + " intensity: '" + cell + "'");
+            return value;
+        }
 
         private static string Ms2(int scan, double rt, string seq, IEnumerable<(double, double)> peaks)
         {
@@ -202,6 +225,26 @@
             return path;
         }
 
+        // Tables (rows separated by |) that give protein A no ratio, and the part of the message saying why.
+        [Theory]
+        [InlineData("PROTB", "2", "4", "in 0 protein groups")]
+        [InlineData("PROTA|PROTA", "2|2", "1|4", "in 2 protein groups")]
+        [InlineData("PROTA;PROTB", "2", "1", "shares the protein group")]
+        [InlineData("PROTA", "2", "", "no K3410 intensity")]
+        [InlineData("PROTA", "0", "1", "no K6020 intensity")]
+        [InlineData("PROTA", "NaN", "1", "no K6020 intensity")]
+        public void TableWithoutARatioIsRejected(string ids, string k6020, string k3410, string message)
+        {
+            var e = Assert.Throws<InvalidDataException>(() => NeucodeRatio(ids.Split('|'), k6020.Split('|'), k3410.Split('|'), "PROTA"));
+            Assert.Contains(message, e.Message);
+        }
+
+        [Fact]
+        public void RatioIgnoresTheOtherRows()
+        {
+            Assert.Equal(0.5, NeucodeRatio(new[] { "REV__PROTA", "PROTA" }, new[] { "", "2" }, new[] { "NaN", "1" }, "PROTA"));
+        }
+
         [Fact]
         public void DuplexRunGivesTheProteinsTheirNeucodeRatio()
         {
@@ -209,11 +252,11 @@
             WorkflowRunTests.RunOnThreads(mqpar);
             string groups = Path.Combine(dir, "combined", "txt", "proteinGroups.txt");
             string[] ids = Column(groups, "Protein IDs");
-            double[] k6020 = Column(groups, "Neucode K6020").Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-            double[] k3410 = Column(groups, "Neucode K3410").Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            string[] k6020 = Column(groups, "Neucode K6020");
+            string[] k3410 = Column(groups, "Neucode K3410");
             // The ranges are ±0.03 around 0.5 and ±0.1 around 2, that is 6 and 5 percent.
-            Assert.InRange(k3410[Array.IndexOf(ids, "PROTA")] / k6020[Array.IndexOf(ids, "PROTA")], 0.47, 0.53);
-            Assert.InRange(k3410[Array.IndexOf(ids, "PROTB")] / k6020[Array.IndexOf(ids, "PROTB")], 1.9, 2.1);
+            Assert.InRange(NeucodeRatio(ids, k6020, k3410, "PROTA"), 0.47, 0.53);
+            Assert.InRange(NeucodeRatio(ids, k6020, k3410, "PROTB"), 1.9, 2.1);
         }
     }
 }
